When a network is filled, a wire is handed over with nothing but the UIds of the elements it connects. If one of those UIds belongs to no part, reference or network label that was filled into the same network, nobody is told, and the exported TextLad can contain a wire that leads nowhere.

A caller should be able to ask, once a network is filled, which wires have such an end. Elements and wires may arrive in any order. A pin connection must lead to some kind of part, any other connection to a reference or label. Existing return values and network content stay unchanged.

CreateWire passes each connection on by its UId. In the branch for reference connections, the only thing that happens is that gridConnection.Uid goes to AddConnectionToReference and the outcome is folded into result. Nothing there compares that UId with the elements that were filled into the network, so the creator itself has no opinion on whether the other end exists.

The information needed for such a comparison passes through this class, but it is thrown away. FillPart, FillReferenceData and CreateNetworkLabel each read source.UId.Value, hand it to target.AddUId and then forget it. Afterwards the only trace is in the exchange network, and that object is used here only through its Add methods. Probably some later step could find the mismatch, but this class is the first place where both sides of the relation come together.

A concrete case makes the gap clear. Suppose a reference with UId 21 and a part with UId 25 are filled, and then a wire with UId 30 arrives. It has one reference connection with Uid 21 and one pin connection with Uid 26. Assuming every Add call accepts its value, CreateWire returns true today, although no element carries 26. The caller gets the same answer as for a correct wire.

The obvious alternative is to let CreateWire return false for an unknown UId. I decide against it for two reasons. First, it changes the result for input that is accepted today. Second, it makes the order of calls matter: a wire that arrives before its part would be rejected, although the finished network is fine. None of the creation methods states such an order, so I do not want to introduce one through the back door.

So the check becomes a separate question that the caller asks when filling is done. I add a public method, GetWiresWithUnresolvedConnections, which goes through the wires created so far and returns those with at least one connection that has no counterpart. It only reads what the creator has remembered and adds nothing to the network. Because it evaluates everything at the time of the call, a wire created before its part is judged correctly as soon as the part exists.

I keep two sets of UIds instead of one. FillPart serves plain parts, instruction parts and call parts, so it feeds m_PartUIds. FillReferenceData and CreateNetworkLabel feed m_ReferenceUIds. A connection that is an IPartConnectionData is looked up in the first set, and every other connection in the second. With a single set, a pin connection that names the UId of a reference would look resolved, although a reference has no pins.

With the new code, the example gives a useful answer. CreateWire still returns true for wire 30, and the query then returns a list with exactly that wire, because "26" is not in m_PartUIds. If the pin connection names 25 instead, the list is empty. If it names 21, the wire is listed again, because 21 is known only as a reference.

A UId is remembered only when AddUId has returned true. If the network refuses the UId, a wire that names it really has no counterpart there, so recording it would hide a problem. If AddUId succeeds and a later step for the same element fails, the UId stays recorded. That is right as well, because the entry already carries the UId at that point, and the failure itself is reported by the false return value.

Elements without a UId need no special treatment. In all three places the AddUId call sits inside the check of source.UId.HasValue, and the recording goes inside the same block. No wire can name an element that has no UId, so leaving it out of the sets is the correct outcome.

Wires are treated in a similar way: CreateWire remembers the source only if result is still true at the end. A wire that failed halfway has not passed on all its connections, and the caller already knows about it from the return value. Listing it a second time under a different heading would mix two kinds of problem. The documentation of the new method says that such wires are not contained, so the empty list cannot be misread as a confirmation for them.

The sets hold the UIds as strings made by ToString. The element side is a nullable value and the connection side is a separate property named Uid, and I do not want the comparison to rest on both being declared with exactly the same type. With boxed values of different numeric types, Equals would quietly say no. The text form of 25 is the same on both sides, and the sets are private, so this choice does not leak out.

The method returns the IWireData objects themselves and not messages or bare numbers. The caller supplied them, so it can read the wire's UId and its connections and phrase its own diagnostics. The creator therefore holds on to the wire sources as long as it lives, and it reads Connections again during the query. That is cheap for a single network, but a caller that alters a wire in between gets an answer for the altered wire.

Existing use is not affected. ORefConverterManagerServices constructs the class with a network and a reference converter, and that constructor keeps its signature. Each instance is tied to the network it receives there, so the sets never need to be cleared. The method is on the class and not on IPartConverterInputCreator, so code that holds only the interface needs a follow-up to reach it. One point still has to be checked: whether the input has connections that deliberately name no element, such as an open end. Those would be listed, and the caller would have to filter them.

Tests should cover the example in its three variants, with the pin connection naming 26, 25 and 21. One test should create the wire before the part, and expect the wire to be listed before the part is added and no longer listed afterwards. Another should connect a wire to a network label and expect an empty list. Two more should let AddUId return false for a part, so that a wire naming it is listed, and let a wire's own Add call fail, so that the wire is absent from the list. In the cases where every Add call succeeds, the tests should also assert that CreateWire still returns true, since that is the promise to today's callers.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.ORefToOperandString.Convert.Impl
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
     using Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.ORefToOperandString.Convert.Interface;
@@ -26,6 +27,23 @@
         private readonly IIdBasedToNameBasedReferenceConverter m_RefIdConverter;
 
         /// <summary>
+        /// The UIds of all parts, instruction parts and call parts accepted by the network, in
+        /// their string form.
+        /// </summary>
+        private readonly HashSet<string> m_PartUIds = new HashSet<string>();
+
+        /// <summary>
+        /// The UIds of all plain references and network labels accepted by the network, in their
+        /// string form.
+        /// </summary>
+        private readonly HashSet<string> m_ReferenceUIds = new HashSet<string>();
+
+        /// <summary>
+        /// The sources of all successfully filled wires in the order of their creation.
+        /// </summary>
+        private readonly List<IWireData> m_CreatedWires = new List<IWireData>();
+
+        /// <summary>
         /// Constructor of <see cref="PartConvertorInputCreator"/>
         /// </summary>
         /// <param name="netToConvert">The datastructure that is to be filled with the data of the given part description.
@@ -213,6 +231,11 @@
             if (source.UId.HasValue)
             {
                 result = target.AddUId(source.UId.Value);
+
+                if (result)
+                {
+                    this.m_ReferenceUIds.Add(source.UId.Value.ToString());
+                }
             }
 
             result = result && target.AddTextLadOperand(textLadOperand);
@@ -263,7 +286,60 @@
                 }
             }
 
-            return result;
+            // The connected elements may be created later, so the wire is only remembered here and
+            // its connections are checked on request.
+            if (result)
+            {
+                this.m_CreatedWires.Add(source);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines the created wires that have at least one connection without a counterpart
+        /// among the elements created so far. A pin connection needs a part, instruction part or
+        /// call part with its UId; every other connection needs a reference or network label.
+        /// </summary>
+        /// <remarks>
+        /// Wires may be created before the elements they connect, so the result is conclusive only
+        /// after the last element has been created. The network itself is not changed.
+        /// </remarks>
+        /// <returns>The affected wires in the order of their creation, or an empty list if every
+        /// connection is resolved. Wires for which <see cref="CreateWire"/> returned false are not
+        /// contained.</returns>
+        public IReadOnlyList<IWireData> GetWiresWithUnresolvedConnections()
+        {
+            var unresolvedWires = new List<IWireData>();
+
+            foreach (var wire in this.m_CreatedWires)
+            {
+                if (this.HasUnresolvedConnection(wire))
+                {
+                    unresolvedWires.Add(wire);
+                }
+            }
+
+            return unresolvedWires;
+        }
+
+        /// <summary>
+        /// Parts and references are looked up separately, so a pin connection that names the UId
+        /// of a reference counts as unresolved.
+        /// </summary>
+        private bool HasUnresolvedConnection(IWireData wire)
+        {
+            foreach (var gridConnection in wire.Connections)
+            {
+                var expectedUIds = gridConnection is IPartConnectionData ? this.m_PartUIds : this.m_ReferenceUIds;
+
+                if (!expectedUIds.Contains(gridConnection.Uid.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Sets the language of the call network.</summary>
@@ -292,6 +368,11 @@
                 // The first Add call assigns result directly, so the chain starts from its
                 // outcome. When UId is absent, the chain starts from true.
                 result = target.AddUId(source.UId.Value);
+
+                if (result)
+                {
+                    this.m_PartUIds.Add(source.UId.Value.ToString());
+                }
             }
 
             result = result && target.AddGate(source.Gate);
@@ -350,6 +431,11 @@
             if (source.UId.HasValue)
             {
                 result = target.AddUId(source.UId.Value);
+
+                if (result)
+                {
+                    this.m_ReferenceUIds.Add(source.UId.Value.ToString());
+                }
             }
 
             result = result && target.AddTextLadOperand(this.m_RefIdConverter.Convert(source));
